The game card grid misbehaves when it gets odd paging values. A PageSize of zero never reveals more games, however far the user scrolls. A negative PageSize hides cards on each scroll until the grid is empty. A very large PageSize can overflow the shown count and blank the grid, and a Limit of zero or less starts it empty. Scrolling should always reveal more games until all are shown.

The grid keeps `currentLimit` as the number of games to show. `OnInitialized` copies `Limit` into it unchanged. `OnVisible` disarms the trigger and adds `PageSize`. Neither value is checked, so whatever a caller binds goes straight into the arithmetic. The trigger is re-armed on render while `currentLimit` is below the game count, and that check assumes each armed visibility event moves the limit forward. A PageSize of zero or less breaks that assumption.

Take 25 games, Limit 20 and PageSize 0. Today the limit stays at 20 forever. After each render, 20 is still below 25, so the trigger re-arms, and each visibility event disarms it and adds nothing. The user sees 20 cards and paging silently stalls. With PageSize -10 it is worse: 20 becomes 10, then 0, then -10. The trigger keeps re-arming because those values are all below 25, and once the limit goes negative, `Take` yields nothing. Overflow is the other end. With Limit 20 and PageSize int.MaxValue, `currentLimit += PageSize` wraps to a large negative number and the grid empties. A caller could plausibly pass int.MaxValue to mean "everything at once", which is the same sentinel `ShowAll` uses. A Limit of zero or less starts the grid with no cards, and the page only fills if a visibility event happens to fire.

I want the guard at the two places where the values enter the arithmetic. Rejecting bad parameters with an exception in `OnInitialized` would be too harsh for a display component. Clamping the parameter setters would change what callers read back from `PageSize`. So I add a private effective page size. It is `PageSize` when that is positive, and otherwise a default of 10, which matches the property's own default. `OnVisible` steps by that value. Falling back to 1 would technically make progress, but it would mean a render per card, which is a poor experience. For the initial count, a non-positive Limit falls back to one effective page, so the grid opens with something on screen. The addition is saturated: if `currentLimit` is already greater than int.MaxValue minus the step, the limit becomes int.MaxValue, the same cap `ShowAll` uses. The existing comment in `OnAfterRender` then holds: once the limit reaches the game count, the trigger stays off.

With the new code, the three examples above all go from 20 to a sensible next value. PageSize 0 and PageSize -10 both give 30, and PageSize int.MaxValue gives int.MaxValue. Limit -5 with PageSize 10 starts at 10. Normal input does not change: Limit 20 with PageSize 10 still shows 20, 30, 40. The existing callers pass only Games, or only the default paging values, so they see exactly what they see today.

A test should render the grid with 25 games and PageSize 0, call `OnVisible`, and check that more than 20 cards appear. Separate cases should cover a negative PageSize, PageSize int.MaxValue with the limit ending at all 25 games rather than none, and Limit 0 starting with a full first page.

@@ -87,7 +87,8 @@
 
     protected override void OnInitialized()
     {
-        currentLimit = Limit;
+        // A Limit of zero or less would start the grid empty, so it falls back to one page.
+        currentLimit = Limit > 0 ? Limit : EffectivePageSize;
 
         // Adding only to an empty list keeps the delete action from appearing more than once.
         if (actions.Count == 0)
@@ -126,7 +127,17 @@
         }
         triggerEnabled = false;
         // For example, a limit of 20 with PageSize 10 becomes 30, and the trigger waits for the
-        // next render to re-arm.
-        currentLimit += PageSize;
+        // next render to re-arm. The sum is capped at int.MaxValue, so a very large PageSize
+        // cannot wrap the limit into a negative number.
+        var step = EffectivePageSize;
+        currentLimit = currentLimit > int.MaxValue - step ? int.MaxValue : currentLimit + step;
     }
+
+    /// <summary>
+    /// A PageSize of zero would never grow the limit, and a negative one would shrink it, so paging
+    /// falls back to the default step in those cases.
+    /// </summary>
+    private int EffectivePageSize => PageSize > 0 ? PageSize : DefaultPageSize;
+
+    private const int DefaultPageSize = 10;
 }
